The five lookup methods for machine groups, stations, bookings and users each carry their own full copy of the same steps: entry log, preset failure code and empty result, initialization check, service call, exception handling, exit log. Only the service call and its arguments differ. A correction to the shared handling has to be repeated five times, and a missed copy would make one lookup behave differently from the rest. Keep that sequence in a single place, so each lookup states only what is its own. Signatures, status codes, JSON results and log messages must stay as they are.

Each lookup method does the same thing around one line that matters. It stores its own name in `mName`, calls `logBegin`, sets `retVal` to `RES_ERR_IMSAPI_METHOD_FAILED` and `resultJson` to an empty string, returns `RES_ERR_IMSAPI_NOT_INITIALIZED` if `initialized` is false, calls `service`, copies two members out of the container, logs any exception, calls `logEnd` and returns. The only parts that vary are the name, the container type, the service method and whether the second argument is `id` or `filterJson`.

The cause of the repetition is that the container types are distinct: `Result_clientapiGetStation`, `Result_clientapiGetBooking` and so on. Each has `return_value` and `resultJson`, but nothing in these methods treats them through a common type, so the copying was written next to each call and the whole frame came along with it. The cost is in the frame, because that is where the contract lives: which code a caller gets when something throws, what `resultJson` holds then, and what happens before setup.

I want that frame in one private method, `callService`, which takes the method name, the `out` result and a delegate for the varying part. Each public method then consists of a single call to it, with a lambda that invokes its own service method and copies the two members. The explanatory comments about the preset code and the swallowed exception already sit in the machine-group method, and they describe the frame rather than machine groups. So I let that body become the shared one and give `clientapiFindMachineGroup` the same short form as the other four.

A generic helper constrained to a shared container interface would be shorter at the call sites, but it needs such an interface on the container types, which belong to another namespace and are probably tied to the service definition. I do not want to touch them for this. A generic helper with a call and two selector functions would avoid that, yet every lookup would then pass three lambdas to express two assignments. Reflection or `dynamic` would give up compile-time checking of `return_value` and `resultJson` for no real gain.

The delegate shape needs some care. The obvious form returns the status as an `int` and hands back the JSON through one `out` parameter. That differs subtly from the present order: today `retVal` is assigned before `resultJson` is read, so if reading the second member threw, the caller would still get the status already copied. With a returned status, the same throw would lose it and leave the preset failure code. It is probably impossible in practice with simple containers, but I have no reason to alter it.

So `ServiceCall` returns nothing and has two `out` parameters, one for the status and one for the JSON. `callService` passes its own `retVal` and `resultJson` straight in, and the lambda writes through them in the same order as now. If the lambda throws before writing anything, both keep the presets. The compiler still requires both to be assigned on the normal path, so a lookup added later cannot forget one of them.

The lambda cannot use the enclosing method's `resultJson`, because C# does not allow an `out` parameter to be captured. That is why the delegate has its own JSON parameter, and I call it `json` so it does not collide with the outer name on older language versions. Capturing `sessionContext`, `id` and `filterJson` is fine, since they are ordinary value parameters and nothing reassigns them.

Take `clientapiGetStation` with a `filterJson` of "{}" while `initialized` is false. At present `logBegin` runs, `resultJson` becomes the empty string and the method returns `RES_ERR_IMSAPI_NOT_INITIALIZED` without reaching `service`. In the new form `callService` does exactly that, and the lambda is never invoked, so `service` is not even read. The caller receives the same code and the same empty string.

Now take `clientapiFindStation` with an `id` of 42 where the service returns a container whose `return_value` is 0 and whose `resultJson` is "[]". Today `retVal` becomes 0, `resultJson` becomes "[]", and the method logs its exit and returns 0. In the new form the lambda writes 0 and "[]" through the two references, `callService` logs the exit and the public method returns 0. If the service returns null instead, reading `return_value` throws in both forms, the message "clientapiFindStation failed" is logged, and the caller gets `RES_ERR_IMSAPI_METHOD_FAILED` with an empty string.

One existing quirk deserves a decision. The early return for an uninitialized client skips `logEnd`, so that path logs an entry with no matching exit. I keep it that way, since the aim here is one copy of the behaviour and not a different behaviour. The overview comment at the top currently gives the sequence as though the exit log always follows, so while rewording it to name `callService` I also state that the early return leaves it out.

Exceptions still stop at the same boundary. The lambda runs inside the `try` of `callService`, so anything raised by the service call or by copying the members reaches the same `catch` and is logged at the same level with the same text. The logged stack trace will pass through the lambda and the helper, which is the only trace of the restructuring I expect in the output. The name in the messages is passed as a literal, so it does not depend on which method happens to be executing.

For callers nothing moves. The five public signatures are untouched, including the `out string resultJson` parameter, and the interface the class implements is satisfied as before. Client code obtains the object through `IMSApiDotNet.loadLibrary()`, and neither that nor the private constructor is involved. The delegate type and the helper are both private. Because the class is partial, I still have to check that no other part of it or its base already uses the names `callService` or `ServiceCall`.

The extra cost is one delegate and one closure object per lookup. Next to a service call that probably crosses a process or network boundary, that is negligible, and caching delegates would mean passing the arguments some other way and complicating the very lines I want to keep plain.

A test should pin the contract of the frame and the wiring of each lookup separately. For the frame: uninitialized gives the not-initialized code and an empty string, a throwing service gives the failure code and an empty string, and a null container gives the same as a throw. For the wiring: each of the five methods must reach its own service method with the session context and its own second argument, and return that container's status and JSON unchanged. The wiring matters most, because a lambda calling the wrong lookup would compile whenever the container type matched it.

@@ -1,9 +1,11 @@
 /*
  * Forwards machine-group, station, booking and user lookups to the `service` object and hands back
- * its integer status code plus a JSON string. Every method follows the same sequence: log entry,
- * preset a failure code and an empty result, check the shared `initialized` flag, call the
- * matching `service` method, copy `return_value` and `resultJson` from the returned container,
- * then log exit. No exception leaves these methods; any exception is logged and turned into the
+ * its integer status code plus a JSON string. Every lookup goes through `callService`, which holds
+ * the shared sequence: log entry, preset a failure code and an empty result, check the shared
+ * `initialized` flag, run the lookup's own `service` call, then log exit (the early return for a
+ * missing initialization skips the exit log). The lookup itself only names its `service` method
+ * and copies `return_value` and `resultJson` from the returned container.
+ * No exception leaves these methods; any exception is logged and turned into the
  * preset failure code. Initialization must have set `initialized` before any call can reach
  * `service`.
  */
@@ -34,7 +36,29 @@
                                        out string resultJson) {
 
 
-    string mName = "clientapiFindMachineGroup";
+    return callService("clientapiFindMachineGroup", out resultJson, (out int retVal, out string json) => {
+      com.daltenor.mes.imsapi.domain.container.Result_clientapiFindMachineGroup res =  service.clientapiFindMachineGroup(
+     sessionContext , id );
+
+      retVal =  res.return_value;
+      json = res.resultJson;
+    });
+
+  } // clientapiFindMachineGroup
+
+
+
+  /// <summary>
+  /// One `service` call together with the copying of its status and JSON text. The result
+  /// containers are separate types, so each lookup does this copying itself.
+  /// </summary>
+  private delegate void ServiceCall(out int retVal, out string json);
+
+  /// <summary>
+  /// Runs `call` inside the sequence shared by all lookups; `mName` is the name used in the log.
+  /// </summary>
+  private int callService(string mName, out string resultJson, ServiceCall call) {
+
     logBegin(mName);
 
     // Preset failure code: if `service` throws, or returns null so reading `return_value` throws,
@@ -53,12 +77,8 @@
       }
 
 
-      com.daltenor.mes.imsapi.domain.container.Result_clientapiFindMachineGroup res =  service.clientapiFindMachineGroup(
-     sessionContext , id );
-
       // The status comes straight from the service result; this method does not interpret it.
-      retVal =  res.return_value;
-      resultJson = res.resultJson;
+      call(out retVal, out resultJson);
 
     } catch (Exception e) {
       // The exception is logged and swallowed, so `resultJson` keeps whatever it held when the
@@ -70,7 +90,7 @@
     logEnd(mName);
     return retVal;
 
-  } // clientapiFindMachineGroup
+  } // callService
 
 
 
@@ -99,32 +119,13 @@
                                  out string resultJson) {
 
 
-    string mName = "clientapiGetStation";
-    logBegin(mName);
-
-    int retVal = RES_ERR_IMSAPI_METHOD_FAILED;
-    resultJson = "";
-
-    try {
-
-      if (!initialized) {
-        return RES_ERR_IMSAPI_NOT_INITIALIZED;
-      }
-
-
+    return callService("clientapiGetStation", out resultJson, (out int retVal, out string json) => {
       com.daltenor.mes.imsapi.domain.container.Result_clientapiGetStation res =  service.clientapiGetStation(
      sessionContext , filterJson );
 
       retVal =  res.return_value;
-      resultJson = res.resultJson;
-
-    } catch (Exception e) {
-      LogHandler.log(LogLevel.ERROR, mName + " failed", e);
-
-    }
-
-    logEnd(mName);
-    return retVal;
+      json = res.resultJson;
+    });
 
   } // clientapiGetStation
 
@@ -154,32 +155,13 @@
                                   out string resultJson) {
 
 
-    string mName = "clientapiFindStation";
-    logBegin(mName);
-
-    int retVal = RES_ERR_IMSAPI_METHOD_FAILED;
-    resultJson = "";
-
-    try {
-
-      if (!initialized) {
-        return RES_ERR_IMSAPI_NOT_INITIALIZED;
-      }
-
-
+    return callService("clientapiFindStation", out resultJson, (out int retVal, out string json) => {
       com.daltenor.mes.imsapi.domain.container.Result_clientapiFindStation res =  service.clientapiFindStation(
      sessionContext , id );
 
       retVal =  res.return_value;
-      resultJson = res.resultJson;
-
-    } catch (Exception e) {
-      LogHandler.log(LogLevel.ERROR, mName + " failed", e);
-
-    }
-
-    logEnd(mName);
-    return retVal;
+      json = res.resultJson;
+    });
 
   } // clientapiFindStation
 
@@ -209,32 +191,13 @@
                                  out string resultJson) {
 
 
-    string mName = "clientapiGetBooking";
-    logBegin(mName);
-
-    int retVal = RES_ERR_IMSAPI_METHOD_FAILED;
-    resultJson = "";
-
-    try {
-
-      if (!initialized) {
-        return RES_ERR_IMSAPI_NOT_INITIALIZED;
-      }
-
-
+    return callService("clientapiGetBooking", out resultJson, (out int retVal, out string json) => {
       com.daltenor.mes.imsapi.domain.container.Result_clientapiGetBooking res =  service.clientapiGetBooking(
      sessionContext , filterJson );
 
       retVal =  res.return_value;
-      resultJson = res.resultJson;
-
-    } catch (Exception e) {
-      LogHandler.log(LogLevel.ERROR, mName + " failed", e);
-
-    }
-
-    logEnd(mName);
-    return retVal;
+      json = res.resultJson;
+    });
 
   } // clientapiGetBooking
 
@@ -264,32 +227,13 @@
                               out string resultJson) {
 
 
-    string mName = "clientapiGetUser";
-    logBegin(mName);
-
-    int retVal = RES_ERR_IMSAPI_METHOD_FAILED;
-    resultJson = "";
-
-    try {
-
-      if (!initialized) {
-        return RES_ERR_IMSAPI_NOT_INITIALIZED;
-      }
-
-
+    return callService("clientapiGetUser", out resultJson, (out int retVal, out string json) => {
       com.daltenor.mes.imsapi.domain.container.Result_clientapiGetUser res =  service.clientapiGetUser(
      sessionContext , filterJson );
 
       retVal =  res.return_value;
-      resultJson = res.resultJson;
-
-    } catch (Exception e) {
-      LogHandler.log(LogLevel.ERROR, mName + " failed", e);
-
-    }
-
-    logEnd(mName);
-    return retVal;
+      json = res.resultJson;
+    });
 
   } // clientapiGetUser
 
